When an insert, select, update or delete template set fails to compile, validation returns false, but the failure's own message is thrown away. If nothing was sent to the error provider before the failure, the user is told the templates are invalid without a word about why.

Such a failure should show up as an error that says which kind of template failed to compile and includes the failure's message when it has one. Failures that are already explained, by a blank-template error or a compile error, should gain no extra entry. Return values stay the same.

Each of the four option types follows the same pattern. Validate constructs the matching template set inside a try, returns !templateError if that succeeds, and on TemplateException calls UpdateTemplateErrorInfo and returns false. The catch clause does not even name the exception, so whatever message it carries is lost at that point. All the user can learn comes from what the error provider already holds.

That works as long as the engine reports to the provider before it throws. The comment on the insert branch puts it as two routes: errors reach errorProvider or come out as TemplateException. Nothing in the catch handles the case where only the second route is taken. UpdateTemplateErrorInfo loops over errors that exist and renames some of them; with an empty collection it does nothing, and the caller gets a bare false.

Take insert options with two non-blank templates and a provider that starts empty, and suppose the constructor throws a TemplateException with the message "bad token" without reporting first. Today the result is false and the provider still has zero errors. With the new behaviour the result is still false, and the provider has one entry named "insert template" with the text "Template cannot be compiled: bad token".

Now the ordinary case: the engine reports one error named "script" and then throws. Today that entry is renamed to "procedure code" and the result is false. That must come out exactly the same, with one entry and not two. A second entry there would only repeat, in vaguer words, what the first one says precisely, so the extra error has to depend on whether anything has been reported during this call.

The simplest test would be whether the provider is empty, but I do not trust it. A provider passed in may already hold errors from an earlier check, and those would then hide a silent failure. Comparing counts avoids that: I take the number of errors at the top of Validate and, in the failure path, add an entry only if the number has not grown. With two old entries and a silent failure, the count is still two, so the new error is added as the third.

Where the count is taken matters. It has to come before CheckTemplateError, because a blank template is itself a full explanation. UpdateTemplateBuilder throws when either template is blank, so a blank update name takes the count from zero to one in the blank check and then lands in the catch. Counting first means that entry counts as the explanation and nothing is added. Counting after the blank check would put a pointless compile error beside every blank update template.

The count is a local variable passed along, not a field. The validator is registered as a singleton behind ITemplateValidator, so any per-call state kept on the instance would be shared by every page that validates options. A local keeps calls independent of each other, and neither the constructor nor the signature of Validate has to change for the delete options page or any other user of the interface.

For the entry's name I considered reusing "procedure name" or "procedure code", since those are the labels users already see. But the exception alone does not tell me which of the two templates is at fault, and guessing would send someone to the wrong text. The kind of template set is known for certain in each branch, so "insert template", "select template", "update template" and "delete template" are honest labels. The renaming step matches only "script" and "procedure", so it leaves them alone.

The message needs some care as well. An exception built without a text gives the runtime's generic sentence about its type, which means little to a user on its own. Starting every entry with "Template cannot be compiled" keeps it readable in that case, and the exception's text follows after a colon. If the text is blank, the opening phrase stands alone, so there is never a dangling colon. The wording also sits well beside "Template cannot be empty".

All four catches need the same two steps, so I put them in one private helper that adds the missing error if necessary and then runs the existing renaming. Each branch keeps its own return false, which leaves the control flow as easy to follow as before. I leave the success path as it is: whether a report without an exception should fail validation is a separate question, and answering it would change results that callers get today.

One thing still has to be checked in the provider: Errors is now read at the start of every call, whereas these branches read it only after a failure. It is probably an ordinary collection that is empty at first, in which case counting it is harmless. The count also relies on TemplateError making the new entry visible through Errors, which the existing renaming already assumes. Counting needs System.Linq, so that import comes in too.

Tests should pin down the silent failure for each of the four kinds, with the right label and message, and the same failure with older entries already in the provider. They should also fix what must not change: a reported "script" error yields a single "procedure code" entry, a blank update template yields only its blank error, and valid templates add nothing and return true. A TemplateException with a whitespace message should give exactly "Template cannot be compiled". If the constructors cannot easily be made to throw silently, that case probably needs a stub provider that behaves normally and a template chosen to fail that way.

@@ -3,12 +3,15 @@
  * code templates are not blank. Then it checks that they compile, by building the matching insert,
  * select, update or delete template set with the error provider attached. A compile failure
  * arrives as TemplateException, after which engine error names are renamed to the labels used for
- * blank-template errors. Options of any other type get only the blank check.
+ * blank-template errors. If nothing was reported during the call, the exception's own message is
+ * reported instead, so a failed check never comes without an explanation. Options of any other
+ * type get only the blank check.
  */
 using Devart.SytaTor.DbObjectModels.Controllers;
 using Devart.SytaTor.DbObjectModels.Controllers.Crud;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.Shell;
 using Devart.SytaTor;
 using Antlr4.StringTemplate.Compiler;
@@ -28,6 +31,10 @@
 
         public bool Validate(TemplateOptions item, ITemplateErrorProvider errorProvider)
         {
+            // Taken before the blank check, so that blank-template errors count as an explanation
+            // of a later compile failure while errors left from earlier calls do not.
+            int initialErrorCount = errorProvider.Errors.Count();
+
             // Runs first so blank templates are reported even when the compile attempt below also
             // fails.
             var templateError = CheckTemplateError(item, errorProvider);
@@ -41,9 +48,9 @@
                     new InsertTemplates.InsertTemplateSet(templateOptions1, schemaObjectNameConverter, errorProvider);
                     return !templateError;
                 }
-                catch (TemplateException)
+                catch (TemplateException ex)
                 {
-                    UpdateTemplateErrorInfo(errorProvider.Errors);
+                    HandleCompileFailure("insert template", ex, errorProvider, initialErrorCount);
                     return false;
                 }
             }
@@ -55,9 +62,9 @@
                     new SelectTemplates.SelectTemplateSet(templateOptions2, schemaObjectNameConverter, errorProvider);
                     return !templateError;
                 }
-                catch (TemplateException)
+                catch (TemplateException ex)
                 {
-                    UpdateTemplateErrorInfo(errorProvider.Errors);
+                    HandleCompileFailure("select template", ex, errorProvider, initialErrorCount);
                     return false;
                 }
             }
@@ -68,13 +75,14 @@
                 {
                     // UpdateTemplateBuilder throws TemplateException itself when either template
                     // is blank, so a blank update template always ends in the catch and returns
-                    // false.
+                    // false. The blank check has already reported it by then, so the catch adds no
+                    // second error.
                     new UpdateTemplates.UpdateTemplateBuilder(templateOptions3, schemaObjectNameConverter, errorProvider);
                     return !templateError;
                 }
-                catch (TemplateException)
+                catch (TemplateException ex)
                 {
-                    UpdateTemplateErrorInfo(errorProvider.Errors);
+                    HandleCompileFailure("update template", ex, errorProvider, initialErrorCount);
                     return false;
                 }
             }
@@ -86,9 +94,9 @@
                     new DeleteTemplates.DeleteTemplateSet(templateOptions4, schemaObjectNameConverter, errorProvider);
                     return !templateError;
                 }
-                catch (TemplateException)
+                catch (TemplateException ex)
                 {
-                    UpdateTemplateErrorInfo(errorProvider.Errors);
+                    HandleCompileFailure("delete template", ex, errorProvider, initialErrorCount);
                     return false;
                 }
             }
@@ -115,6 +123,34 @@
         }
 
         /// <summary>
+        /// Makes sure a compile failure is explained, then renames the engine errors. The exception
+        /// is reported only when the provider has received nothing since initialErrorCount was
+        /// taken; otherwise the errors already there say more than the exception does. The
+        /// exception does not tell which template of the set is at fault, so templateName names
+        /// the set as a whole.
+        /// </summary>
+        private static void HandleCompileFailure(string templateName, TemplateException exception,
+            ITemplateErrorProvider errorProvider, int initialErrorCount)
+        {
+            if (errorProvider.Errors.Count() <= initialErrorCount)
+                errorProvider.TemplateError(new TemplateErrorInfo(templateName, GetCompileFailureMessage(exception)));
+
+            UpdateTemplateErrorInfo(errorProvider.Errors);
+        }
+
+        /// <summary>
+        /// The fixed opening keeps the error readable when the exception has a blank or generic
+        /// message.
+        /// </summary>
+        private static string GetCompileFailureMessage(TemplateException exception)
+        {
+            string message = "Template cannot be compiled";
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+                message += ": " + exception.Message.Trim();
+            return message;
+        }
+
+        /// <summary>
         /// Reports each blank template separately, so two empty templates give two errors and true;
         /// whitespace-only text counts as blank.
         /// </summary>
